The leagues ranking view lets the player switch the leaderboard table between the league bucket and friends, but nothing on screen says which board is currently showing. After a tap the rows change and both buttons look the same as before, so a player has to work it out from the names. Let designers give each of the two buttons its own selected artwork, and have the view draw only the artwork of the board in the table, beginning with the league board when the view opens. Layouts without such artwork must keep working unchanged, and the recorded stats must stay the same.

Both button handlers do the same three things: record a click, hand a data source to SetDataSourceForLeaderboardTableView, and record a view. That helper does nothing except call tableView.SetDataSource. So the only visible result of a press is the new content of the table, and the view has no field that a designer could use to mark the chosen button. If the friend and league boards hold similar names, the two states are hard to tell apart.

I want two public UISprite fields, one per board, declared next to tableView so they show up in the inspector like the other widgets. Showing the state then means enabling one sprite and disabling the other. Toggling enabled on the component is enough, since the artwork is a single sprite, and it leaves the button's own game object and its collider alone. Swapping a spriteName on the buttons is the other option, but it would put sprite names into this class or add four strings to configure, which is more than the need calls for.

The switch itself belongs in SetDataSourceForLeaderboardTableView, because both handlers already go through it. I give it a second parameter, the sprite to show as selected, so a caller cannot change the table and forget the marker. Comparing the incoming data source with friendSource inside the helper would avoid the parameter, but it would tie the marker to source identity and become ambiguous if both fields pointed at the same source. The method is private, so the signature change stays inside the class.

The opening state needs care. Without it, both sprites would appear as they were saved in the prefab until the first press, possibly both at once. Start is the right moment: it runs once, before the player can press anything, and it can mark the league board. I don't call SetDataSource there, because the table probably gets its first source from the prefab and I have no reason to load it again. That the prefab really starts on the bucket source still has to be checked when the artwork is hooked up.

Existing layouts have neither sprite assigned, so the fields have to be optional. Start asserts on the widgets the view cannot do without, and I leave the new ones out of that group. Each sprite is checked for null on its own, so a layout that supplies only one of them also works: with just the friend artwork present, choosing the league board passes null as the selected sprite, and the friend artwork is simply switched off.

Take a layout with both sprites assigned. Today FriendButtonPressed puts friendSource into the table, records a click and a view, and that is all. With the change it also leaves friendSelectedImage.enabled true and bucketSelectedImage.enabled false. A following BucketButtonPressed reverses the two. Pressing the same button twice gives the same result as pressing it once, and the click and view stats are still recorded on every press, exactly as now, since I leave those calls and their order alone.

I update the marker after the table has accepted the new source. If SetDataSource throws, the marker keeps pointing at the earlier board instead of announcing one that never arrived. HelpButtonPressed only records a click and does not change the board, so it has no business touching the marker.

A test should pin down four things: after Start only the league sprite is enabled; after a friend press only the friend sprite is enabled, and a league press restores the first state; with neither sprite assigned, Start and both presses run without an exception and the table still gets the right source; and with only one assigned, that one follows the board. It is also worth checking that each press still yields one click followed by one view for the same board as before.

@@ -41,6 +41,17 @@
     // Dynamic table to display the leaderboard
     public DynamicTableView tableView;
 
+    /// <summary>
+    /// Optional artwork marking the bucket button as selected; drawn only while the bucket board is
+    /// in tableView. May be left unassigned.
+    /// </summary>
+    public UISprite bucketSelectedImage;
+    /// <summary>
+    /// Optional artwork marking the friend button as selected; drawn only while the friend board is
+    /// in tableView. May be left unassigned.
+    /// </summary>
+    public UISprite friendSelectedImage;
+
     public UISprite userTierImage;
     public UILabel userTierLabel;
 
@@ -61,6 +72,9 @@
       AssertTrue(this.tableView != null, "this.tableView was null", "Leagues", "RankingView");
       AssertTrue(this.userTierImage != null, "this.userTierImage was null", "Leagues", "RankingView");
       AssertTrue(this.userTierLabel != null, "this.userTierLabel was null", "Leagues", "RankingView");
+
+      // The view opens on the bucket board, so its button starts out as the selected one.
+      this.ShowSelectedImage(this.bucketSelectedImage);
     }
 
     public override void Initialize()
@@ -164,14 +178,14 @@
       TrackLeaderboardStat("friend_leaderboard", "click");
       // Each switch records a click, changes the table's source, then records a view for the
       // chosen board.
-      this.SetDataSourceForLeaderboardTableView(this.friendSource);
+      this.SetDataSourceForLeaderboardTableView(this.friendSource, this.friendSelectedImage);
       TrackLeaderboardStat("friend_leaderboard", "view");
     }
 
     public void BucketButtonPressed()
     {
       TrackLeaderboardStat("league_leaderboard", "click");
-      this.SetDataSourceForLeaderboardTableView(this.bucketSource);
+      this.SetDataSourceForLeaderboardTableView(this.bucketSource, this.bucketSelectedImage);
       TrackLeaderboardStat("league_leaderboard", "view");
     }
 
@@ -180,9 +194,28 @@
       TrackLeaderboardStat("how_leagues_works", "click");
     }
 
-    private void SetDataSourceForLeaderboardTableView(DynamicTableDataSource dataSource)
+    private void SetDataSourceForLeaderboardTableView(DynamicTableDataSource dataSource, UISprite selectedImage)
     {
       this.tableView.SetDataSource(dataSource);
+      // Marked only after the table took the source, so the artwork never runs ahead of the board.
+      this.ShowSelectedImage(selectedImage);
+    }
+
+    /// <summary>
+    /// Draws the given selected artwork and hides the other. Null means the chosen board has no
+    /// artwork, in which case whichever one is assigned is hidden.
+    /// </summary>
+    private void ShowSelectedImage(UISprite selectedImage)
+    {
+      if (this.bucketSelectedImage != null)
+      {
+        this.bucketSelectedImage.enabled = (this.bucketSelectedImage == selectedImage);
+      }
+
+      if (this.friendSelectedImage != null)
+      {
+        this.friendSelectedImage.enabled = (this.friendSelectedImage == selectedImage);
+      }
     }
 
     /// <summary>
